The two actions that mark a player's phone or email as verified each carry their own copy of the permission handling and of the rule that picks eligible players, including the exclusion of deleted ones. A change to that rule has to be made twice and can easily drift. Keep the shared part in one place, with each action stating only what is specific to its contact. Selection, captions and permissions must stay as they are. Also simplify the single-player email prompt: it formats its text twice, so braces in an account or email garble the question or raise an error.

ConfirmPhoneNumberAction and ConfirmPlayerEmailAction are almost the same class. Both derive from SimpleReportAction<BLPlayerSummaryInfo>, both take a permission string in the constructor and store it in an overridden get-only Permission property, and both override GetExecutableObjects with a Where that has three conditions. Only the first two conditions differ: the phone action looks at info.Phone.Number and info.Phone.Confirmed, the email action at info.Player.Email and info.Player.EmailConfirmed. The third, info.Status != PlayerStatus.Deleted, is repeated word for word. The comment in the email class even says that it works the same way as the phone filter, which is a comment standing in for shared code.

The cost is in maintenance. If another status should be excluded one day, someone has to remember both filters, and nothing in the compiler would point out the one that was missed. The player would then be skipped for phone verification and still offered for email verification, which is hard to spot from the user interface.

I want an abstract class between SimpleReportAction and the two actions, called ConfirmPlayerContactAction. It takes the permission, holds the Permission property and implements GetExecutableObjects once. The one thing it asks of a derived action is NeedsVerification, a yes-or-no answer for a single player: is there a contact of this kind, and is it still unconfirmed. The deleted check belongs in the base because it concerns the player and not the contact.

A smaller alternative would be a static helper that receives the objects and a predicate. That would remove the repeated status check, but both classes would still override GetExecutableObjects just to forward to it, and the constructor and property would stay doubled. Going the other way, I could fold everything into one class that is configured with delegates, but whoever registers these actions probably constructs them by their present names, so both names and their public one-argument constructors have to stay. Inheritance fits what is already there.

I also considered composing the captions and questions in the base from a word such as phone or email. I leave them alone. The texts are short, they are easier to search for when written out whole, and the email question has an extra variant for pending players that the phone one has no need for. The server request of each action stays with that action too, since each one probably addresses its own server method; the base is about who is eligible, not about what happens afterwards.

The order of evaluation is worth keeping. Today the contact conditions run before the status condition, so the base calls NeedsVerification(info) first and then compares the status. I keep the comparison with == false as it stands rather than turning it into a negation, because it stays valid if the confirmed member happens to be nullable, and I have no reason to touch that meaning. The result is still materialised with ToList, in the order of the incoming sequence.

Take a player whose Phone.Number is "5550100", whose Phone.Confirmed is false and whose status is PlayerStatus.Deleted. Under the present filter the first two conditions hold and the third fails, so the player is left out. Under the new code NeedsVerification returns true, the status comparison in the base fails, and the player is left out again. With the status Pending the same player is kept in both versions, and with an empty number NeedsVerification returns false and the player is dropped, as now.

The single-player email question has a separate awkwardness. Both branches are interpolated strings that already contain user.Email and user.Account, and the finished text is then handed to string.Format with the same two values as arguments. For ordinary values the second pass does nothing. For an account named bob{1} the interpolation yields "player bob{1}?", and the format pass replaces {1} with the account again, so the prompt reads "player bobbob{1}?". An account such as bob{x} is not a valid format item at all and raises a FormatException before any question can be shown. Returning the interpolated string directly gives "player bob{1}?" and "player bob{x}?", which is what the author evidently meant. This is the only result that changes, and only for values containing braces.

Callers should need nothing. The constructors keep their signatures and Permission keeps its protected accessor. The registration settings descriptor uses EditPlayerRegistrationSettingsAction and the editor logic refers to BLPlayerRegistrationSettings, and neither type is part of this. One thing still to be checked is whether actions are ever discovered by scanning types; the new class is abstract, so such a scan would have to skip abstract types.

Tests should pin down the filter for both actions over the same table: contact missing, contact confirmed, contact unconfirmed with a deleted player, and contact unconfirmed with a pending player, where only the last is kept. A mixed selection should come back in its original order. For the email question I would check the pending text with "and activate player", the plain text for another status, and an account containing braces appearing unchanged in both.

@@ -83,36 +83,52 @@
         }
     }
 
-    internal class ConfirmPhoneNumberAction : SimpleReportAction<BLPlayerSummaryInfo>
+    /// <summary>
+    /// Shared part of the actions that mark a player's contact as verified: the permission and the
+    /// choice of players. Derived actions supply the contact check, the texts and the server call.
+    /// </summary>
+    internal abstract class ConfirmPlayerContactAction : SimpleReportAction<BLPlayerSummaryInfo>
     {
         /// <summary>
         /// The permission is supplied by whoever registers the action, so one class can be
         /// registered under different permissions.
         /// </summary>
-        public ConfirmPhoneNumberAction(string permission)
+        protected ConfirmPlayerContactAction(string permission)
         {
             Permission = permission;
         }
 
         protected override string Permission { get; }
 
-        public override string GetCaption()
-        {
-            return "Mark phone as verified";
-        }
+        // True when the player has the contact in question and it is not yet confirmed.
+        protected abstract bool NeedsVerification(BLPlayerSummaryInfo info);
 
         protected override IReadOnlyList<BLPlayerSummaryInfo> GetExecutableObjects(
             IEnumerable<BLPlayerSummaryInfo> objects, IServer server)
         {
-            // Keeps only players who have a phone number that is not yet confirmed and who are not
-            // deleted, so a selection where every player is already confirmed yields an empty
-            // list.
+            // Deleted players are left out whatever the contact, so a selection where nobody
+            // needs verifying yields an empty list.
             return objects
-                .Where(info =>
-                    !string.IsNullOrEmpty(info.Phone.Number) &&
-                    info.Phone.Confirmed == false &&
-                    info.Status != PlayerStatus.Deleted)
+                .Where(info => NeedsVerification(info) && info.Status != PlayerStatus.Deleted)
                 .ToList();
+        }
+    }
+
+    internal class ConfirmPhoneNumberAction : ConfirmPlayerContactAction
+    {
+        public ConfirmPhoneNumberAction(string permission)
+            : base(permission)
+        {
+        }
+
+        public override string GetCaption()
+        {
+            return "Mark phone as verified";
+        }
+
+        protected override bool NeedsVerification(BLPlayerSummaryInfo info)
+        {
+            return !string.IsNullOrEmpty(info.Phone.Number) && info.Phone.Confirmed == false;
         }
 
         protected override string GetSingleMessage(BLPlayerSummaryInfo info)
@@ -134,11 +150,11 @@
         }
     }
 
-    internal class ConfirmPlayerEmailAction : SimpleReportAction<BLPlayerSummaryInfo>
+    internal class ConfirmPlayerEmailAction : ConfirmPlayerContactAction
     {
         public ConfirmPlayerEmailAction(string permission)
-        {
-            Permission = permission;
+            : base(permission)
+        {
         }
 
         public override string GetCaption()
@@ -146,19 +162,9 @@
             return "Mark email as verified";
         }
 
-        protected override string Permission { get; }
-
-        protected override IReadOnlyList<BLPlayerSummaryInfo> GetExecutableObjects(
-            IEnumerable<BLPlayerSummaryInfo> objects, IServer server)
-        {
-            // Works the same way as the phone filter: the player needs a non-empty, unconfirmed
-            // email and must not be deleted.
-            return objects
-                .Where(info =>
-                    !string.IsNullOrEmpty(info.Player.Email) &&
-                    info.Player.EmailConfirmed == false &&
-                    info.Status != PlayerStatus.Deleted)
-                .ToList();
+        protected override bool NeedsVerification(BLPlayerSummaryInfo info)
+        {
+            return !string.IsNullOrEmpty(info.Player.Email) && info.Player.EmailConfirmed == false;
         }
 
         protected override string GetSingleMessage(BLPlayerSummaryInfo info)
@@ -166,9 +172,9 @@
             var user = info.Player;
             // Pending players get a prompt saying the email confirmation will also activate them;
             // all other players get the plain prompt.
-            return string.Format(info.Status == PlayerStatus.Pending
+            return info.Status == PlayerStatus.Pending
                 ? $"Mark email '{user.Email}' as verified for player {user.Account} and activate player?"
-                : $"Mark email '{user.Email}' as verified for player {user.Account}?", user.Email, user.Account);
+                : $"Mark email '{user.Email}' as verified for player {user.Account}?";
         }
 
         protected override string GetMultiMessage(IReadOnlyList<BLPlayerSummaryInfo> objects)
